Touch events only carry their scene position as whole numbers, so any fractional part of a finger position is gone before an interactor sees it. When the image is zoomed in, or a finger moves slowly, several moves can land on the same X and Y and a drag or pinch advances in steps. Let whoever creates a touch event supply a fractional scene position, and let consumers read it back unrounded. X and Y must stay whole numbers, and events created from whole numbers must report the same X and Y as they do now.

X and Y on the touch event are int properties, each a plain get with a protected set, and the constructor copies its arguments straight into them. Its own comment states that they are scene coordinates and whole numbers. A scene coordinate is usually the result of mapping a contact point through the current zoom and pan, so it naturally has a fraction. Since the event has nowhere to keep that fraction, whoever raises it has to throw it away first, and no consumer can recover it.

The loss matters most for movement. Take a finger that goes from scene x 120.1 to 120.9. Cut to whole numbers, both events have X equal to 120, so a manipulation that subtracts one from the other sees no movement at all. The next small step, to 121.0, then appears as a jump of 1. With the position kept unrounded, the first pair differs by about 0.8 and the next by about 0.1, which is what the finger actually does.

Changing X and Y to double is the obvious shortcut, but it would break any code that stores them in an int or indexes pixels with them. I keep both as int and put ExactX and ExactY beside them. A second constructor accepts double coordinates, while the whole-number one stays. A call that passes ints still binds to the int version, because an exact type match beats a conversion to double, so existing creators of events need no attention.

I want a single stored position, not two that can drift apart. X and Y have protected setters, so a derived class may assign them after construction; with separate storage, such an assignment would leave the exact value stale. So ExactX and ExactY hold the data, and X and Y are computed from them. Setting X to a whole number sets ExactX to that same number, which deliberately discards any earlier fraction, since the newly assigned position is the one that counts.

For the whole-number view I choose rounding down over rounding to nearest or a bare cast. Rounding down names the pixel that contains the point: 120.7 gives X 120, as a cast would. The difference shows left of or above the image. At x -0.4 a cast gives 0, claiming the first column is touched, whereas rounding down gives -1, which correctly says the point is outside. ExactX reads -0.4 in that case.

Events built from whole numbers keep their results. With x 120 and y 45, the assignments in the existing constructor pass through the setters, ExactX becomes 120 and ExactY 45, and rounding those down returns 120 and 45. Every int is exactly representable as a double, so this holds for the largest and smallest values and for negatives too. Action, Id and Args are assigned just as before. The interaction controller compares Action with Move and looks up earlier events by Id, and the touch manipulation interactor checks for Down and Up; none of that depends on how the position is stored.

One limit remains. A double that is not a number, or lies outside the int range, has no meaningful whole-number counterpart, so X or Y would be unreliable for it even though the exact value is kept as given. I leave that alone, because a scene position that far out probably means the mapping upstream is already broken. The smoother drag also only arrives once the code raising events passes doubles and the interactors read the exact values; that is follow-up work to check separately.

Tests should pin down both constructors. Whole numbers, including a negative one and the int extremes, must come back unchanged from X and Y and equal their exact counterparts. A fractional position such as 120.7 and -0.4 must read back unrounded, with X 120 and Y -1. A small derived class that assigns X on an event created at 120.7 should then see X and ExactX agree.

@@ -45,17 +45,33 @@
             protected set;
         }
         /// <summary>
-        /// Get Scene (Image) X Coordinate
+        /// Get Scene (Image) X Coordinate as a whole number (ExactX rounded down)
         /// </summary>
         public int X
+        {
+            get { return (int)System.Math.Floor(ExactX); }
+            protected set { ExactX = value; }
+        }
+        /// <summary>
+        /// Get Scene (Image) X Coordinate including its fractional part
+        /// </summary>
+        public double ExactX
         {
             get;
             protected set;
         }
         /// <summary>
-        /// Get Scene (Image) Y Coordinate
+        /// Get Scene (Image) Y Coordinate as a whole number (ExactY rounded down)
         /// </summary>
         public int Y
+        {
+            get { return (int)System.Math.Floor(ExactY); }
+            protected set { ExactY = value; }
+        }
+        /// <summary>
+        /// Get Scene (Image) Y Coordinate including its fractional part
+        /// </summary>
+        public double ExactY
         {
             get;
             protected set;
@@ -78,12 +94,29 @@
             Action = type;
             Id = id;
             // X and Y are in scene (image) coordinates, not screen coordinates, and are whole
-            // numbers.
+            // numbers. Setting them sets ExactX and ExactY to the same values.
             X = x;
             Y = y;
             // Args may be null; unlike the other properties it has a public setter and can be
             // replaced later.
             Args = args;
         }
+        /// <summary>
+        /// A Constructor of TouchEvent that keeps the fractional part of the position
+        /// </summary>
+        /// <param name="type">Touch Action Type</param>
+        /// <param name="id">Finger ID</param>
+        /// <param name="x">Exact Scene (Image) X coordinate</param>
+        /// <param name="y">Exact Scene (Image) Y coordinate</param>
+        /// <param name="args">Additional event args, may be null</param>
+        public TouchEvent(TouchAction type, int id, double x, double y, EventArgs args)
+        {
+            Action = type;
+            Id = id;
+            // X and Y follow from the exact position.
+            ExactX = x;
+            ExactY = y;
+            Args = args;
+        }
     }
 }
